The waypoint route on the map often doubles back on itself. The first leg always heads for the crossing nearest him, even when that crossing lies behind him relative to the pin. The last leg uses the crossing nearest the pin, even when that crossing lies past it. The line then runs beyond the pin and turns back.

When he and the pin are in the same block, the route still visits a corner and comes back. The route should never run away from the pin. It should only go from him toward the pin, with the last point still the pin itself.

Today `Tick` builds the route as five points: his position, `Crossing(from)`, the corner `(b.x, a.y)`, `b = Crossing(to)`, and the pin. `Crossing` rounds each axis to the nearest street line, and streets sit at half cells. Rounding to the nearest street ignores where the route is going. Whenever the nearest line lies on the far side of him from the pin, the route goes backwards first. At the other end, the nearest line to the pin is often beyond it. The map then shows the route passing the pin and turning back.

Take square cells of size C. He stands at (1.9C, 0.5C) and the pin is at (10.2C, 3.1C). `Crossing(from)` gives (1.5C, 0.5C), because 1.4 rounds to 1, and `Crossing(to)` gives (10.5C, 3.5C). The route is (1.9,0.5) → (1.5,0.5) → (10.5,0.5) → (10.5,3.5) → (10.2,3.1), in units of C. It runs 0.4C west before heading east, and it overshoots the pin by 0.3C east and 0.4C north before coming back. A worse case is when he and the pin share a block, for example (1.2C, 1.2C) and (1.4C, 1.3C). Both snap to (1.5C, 1.5C), so the route goes out to the corner and back for a pin that is a fraction of a cell away.

The fix is to choose the street on each axis by direction, not by distance. From his side, I take the first street line at or beyond him in the direction of the pin's nearest crossing. That means the ceiling line when the pin lies ahead on that axis and the floor line when it lies behind. I only fall back to rounding when the two coordinates are equal. From the pin's side, I take the last line before the pin as seen from that first crossing, using the same rule aimed at `a`. This makes each axis monotone: him, then `a`, then `b`, then the pin. The only exceptions are on an axis where he and the pin lie between the same two street lines, where `a` can lie past the pin or behind him. Then `a` is whichever of those two lines is nearest the pin, and `b` resolves to that same line. In the example the new `a` is (2.5C, 0.5C) and the new `b` is (9.5C, 2.5C). The route becomes (1.9,0.5) → (2.5,0.5) → (9.5,0.5) → (9.5,2.5) → (10.2,3.1), and it never turns back.

I considered a simpler alternative: after building the points, drop any point where the route reverses. That treats symptoms. It also needs a notion of reversal across diagonal legs, which the picture does not have. Choosing the right crossings in the first place keeps the route's shape, an entry leg, two street legs and an exit leg, and keeps the existing comment about running along the first crossing's street and then the last one's true. The nearest-crossing `Crossing(q)` stays as it is. It is still the right guide for where the pin's end of the grid lies before `a` is known.

The same-block case needs its own rule, because there is no street between the two points at all. When both points fall between the same pair of street lines on both axes, the route is just him and the pin. I compare the floor of `q / cell - 0.5` on each axis, which is exactly the index of the street line below the point.

There is one numeric edge. A point lying on a street line can divide to a value like 0.9999999 instead of 1. The floor would then step a whole cell back. So the ceiling and floor get a tiny tolerance, and a point on a line counts as on it. `Add` already drops repeated points, so when he stands right at a crossing, the duplicate `a` vanishes as before.

For callers nothing else changes. `Count`, `At`, `Showing` and the throttling are untouched. The last point is still the pin, so the existing test on `At(Count - 1)` holds, and `Count` stays above one unless he stands on the pin. A test should pin down that, in the example above, every x coordinate along the route is non-decreasing and never exceeds the pin's by more than the snap of the first crossing. It should also check that two points in one block give exactly two route points. The class summary's "nearest crossing" wording needs updating to match.

@@ -4,8 +4,8 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The route drawn on the map from him to the waypoint: to the nearest crossing, along the
-    /// street grid to the crossing nearest the pin, and on to the pin.
+    /// The route drawn on the map from him to the waypoint: to the first crossing on his way, along
+    /// the street grid to the last crossing before the pin, and on to the pin. It never runs back.
     /// </summary>
     public static class SwingRoute
     {
@@ -36,7 +36,10 @@
             Vector2 from = new Vector2(p.x, p.z), to = SwingWaypoint.Target;
             _pts.Clear();
             Add(from);
-            Vector2 a = Crossing(from), b = Crossing(to);
+            // No street between them: straight to the pin.
+            if (SameBlock(from, to)) { Add(to); Count = _pts.Count; return; }
+            // The crossings on the way, so the route neither runs back behind him nor on past the pin.
+            Vector2 a = Crossing(from, Crossing(to)), b = Crossing(to, a);
             // Along the street of the first crossing, then the one of the last.
             Add(a);
             Add(new Vector2(b.x, a.y));
@@ -52,6 +55,29 @@
             return new Vector2((Mathf.Round(q.x / cx - 0.5f) + 0.5f) * cx, (Mathf.Round(q.y / cz - 0.5f) + 0.5f) * cz);
         }
 
+        /// <summary>The first crossing from q on the way toward a point, axis by axis.</summary>
+        static Vector2 Crossing(Vector2 q, Vector2 toward)
+        {
+            return new Vector2(Street(q.x, SwingCityBoxes.CellX, toward.x), Street(q.y, SwingCityBoxes.CellZ, toward.y));
+        }
+
+        /// <summary>The first street line from v in the direction of toward; the nearest one if they match.</summary>
+        static float Street(float v, float cell, float toward)
+        {
+            float k = v / cell - 0.5f;
+            // A hair's tolerance, so a point on a street counts as on it.
+            float s = toward > v ? Mathf.Ceil(k - 0.001f) : toward < v ? Mathf.Floor(k + 0.001f) : Mathf.Round(k);
+            return (s + 0.5f) * cell;
+        }
+
+        /// <summary>True when both points lie in the same block, between the same streets.</summary>
+        static bool SameBlock(Vector2 p, Vector2 q)
+        {
+            float cx = SwingCityBoxes.CellX, cz = SwingCityBoxes.CellZ;
+            return Mathf.Floor(p.x / cx - 0.5f) == Mathf.Floor(q.x / cx - 0.5f)
+                && Mathf.Floor(p.y / cz - 0.5f) == Mathf.Floor(q.y / cz - 0.5f);
+        }
+
         /// <summary>Adds a point unless it repeats the last one.</summary>
         static void Add(Vector2 q)
         {
